When a grid row is set up, the rule for whether the user may edit it (it is their own and not tentative) is worked out twice, once for the row and again for its importance button. The two could drift apart, leaving a live button on a read-only row. The rule should be stated once and govern both, with every row looking and behaving as it does today.

SetRowActivation answers one question in two places. At the top it branches on activity.Mine, and inside the owned branch on activity.Tentative, to pick between ActivateOnly and AllowEdit for the row. Further down it goes through the same nested test to choose between SetButtonInactive and SetButtonActive for the importance cell. Neither place says that the two outcomes belong together, and because of the nesting ActivateOnly is assigned in two branches and the importance button is disabled in two branches. Anyone who adds another reason for a row to be read-only has to find both tests and change them alike.

I want the condition held in one local, editable, which is activity.Mine && !activity.Tentative. The row's activation and the importance button both read it. The ownership branches stay, because some things really do depend on ownership alone: the alpha settings, the hiding of the local id, and the subtask button, which remains available on a tentative row the user owns. Folding those into editable would be wrong, since a tentative owned row would then be dimmed and lose its subtask button. A separate helper method for the condition would also work, but both uses sit in this one method, so a local is enough.

An owned activity with Tentative true shows the equivalence. At present it goes to the else branch, gets Alpha.Default and AlphaLevel 0, then ActivateOnly from the inner test; later its importance button is disabled and its subtask button made active and visible. With the local, editable is false, so the row gets ActivateOnly and the importance button is disabled, while the Mine branches still give it AlphaLevel 0 and the subtask button. An activity that isn't Mine has editable false whatever Tentative holds: ActivateOnly, AlphaLevel 128, hidden local id, importance disabled, subtask hidden, the same as now. Only Mine with Tentative false yields AllowEdit and a live importance button.

Two details of evaluation are worth checking. Tentative is read today only for owned activities, and the short-circuiting && keeps it that way. The row's activation is now assigned ahead of the alpha values and the local id visibility, where for owned rows it currently comes after the alpha values. These are separate properties, so I don't expect the order to matter, and the local id cell's own ActivateOnly still follows the row's. The method's signature stays as it is, so the grid event code that calls it with a row needs no change. The comment above the buttons describes both in one breath, so it should be divided to sit with the test each button now has.

A test should cover the three distinct cases: owned and settled, owned and tentative, and not owned, the last with Tentative both ways. For each it should pin the row's Activation, the importance cell's Activation, the subtask cell's Activation and Style, and the AlphaLevel. The owned, tentative case matters most, because it is the only one where the importance and subtask buttons differ.

@@ -281,8 +281,13 @@
     /// </summary>
     private void SetRowActivation(UltraGridRow row) {
       Controller.InheritedActivity activity = RowToActivity(row);
+      // Decides both the row's activation and the state of its importance button.
+      bool editable = activity.Mine && !activity.Tentative;
+
+      row.Activation = editable ? Activation.AllowEdit :
+        Activation.ActivateOnly;
+
       if (!activity.Mine) {
-        row.Activation = Activation.ActivateOnly;
         row.Appearance.ForegroundAlpha = Alpha.UseAlphaLevel;
         row.Appearance.ImageAlpha = Alpha.UseAlphaLevel;
         row.Appearance.AlphaLevel = 128;
@@ -291,28 +296,24 @@
         row.Appearance.ForegroundAlpha = Alpha.Default;
         row.Appearance.ImageAlpha = Alpha.Default;
         row.Appearance.AlphaLevel = 0;
-        if (activity.Tentative) {
-          row.Activation = Activation.ActivateOnly;
-        } else {
-          row.Activation = Activation.AllowEdit;
-        }
         row.Cells[localIdColumn].Hidden =
           row.Band.Columns["LocalId"].Hidden;
       }
       // The local id cell can never be edited, whatever the row's activation.
       row.Cells[localIdColumn].Activation = Activation.ActivateOnly;
 
-      // The importance button works only on owned, non-tentative rows. The subtask button is shown
-      // on every owned row and turned into a disabled plain cell otherwise.
+      // The importance button works only on editable rows.
+      if (editable) {
+        SetButtonActive(row.Cells[importanceColumn]);
+      } else {
+        SetButtonInactive(row.Cells[importanceColumn]);
+      }
+
+      // The subtask button is shown on every owned row, tentative or not, and turned into a
+      // disabled plain cell otherwise.
       if (activity.Mine) {
-        if (activity.Tentative) {
-          SetButtonInactive(row.Cells[importanceColumn]);
-        } else {
-          SetButtonActive(row.Cells[importanceColumn]);
-        }
         SetGenericButtonActiveAndVisible(row.Cells[subtaskColumn]);
       } else {
-        SetButtonInactive(row.Cells[importanceColumn]);
         SetGenericButtonInactiveAndHidden(row.Cells[subtaskColumn]);
       }
 
